Reading the firmware version spells out the same fetch-and-clean step by hand for each of six device values, and the three extra counters that carry only a total are each built, filled and registered with the same three statements. A change to how a firmware value is cleaned must be made six times, and a slip in one copy is easy to miss. Each of these two routines should be stated once, so that the callers show only which value is read from where. The firmware string, the counters, their order and the failure behaviour must stay exactly as they are.

The firmware code works in pairs of statements. It asks SnmpHelper.GetResponse for one address and turns the answer into text, then overwrites the variable with a cleaned form: everything from two characters past the first '=', with quotes turned into spaces and the ends trimmed. That pair occurs six times, for fwDate, fwTime, mainCode, mainCodeData, mcuCode and mcuCodeData. Only the address and the variable name differ, yet the comment explaining the Substring arithmetic sits beside the first pair alone, so a reader of the other five has to work out that they do the same.

The tail of the counter code has the same shape of problem. For duplex, scanColor and scanMono it constructs a Counter of a given type, sets Total from GetResponseInt32, and hands the counter to Statistic.AddCounter. The varying parts are the counter type and the address. The local names serve only to link the three statements, and copying such a block while forgetting to rename one of them would register the wrong counter without any complaint from the compiler.

I give each routine one private method. ReadFirmwareText takes an address and returns the cleaned text, and the explanatory comment moves there, where it covers all six values. AddTotalCounter takes a type and an address and does the construct, read and register sequence. I keep them apart because they share nothing beyond talking to the device: one returns text, the other has an effect on the device's counters. A single generic reader would only need branches to tell them apart.

A loop over an array of addresses is the other obvious route for the firmware values. I decide against it because the results are then joined by position, and the names fwDate through mcuCodeData are what make that joining readable. I also pass whole addresses instead of a shared prefix plus a suffix. The repetition in the strings is a little noisy, but a full address can be searched for and compared with device documentation, and leaving each literal as it is makes the equivalence easy to verify.

Take a firmware answer of x = "abc". The '=' is at index 2, so the present lines cut from index 4, get "abc" with its quotes, and end with abc. ReadFirmwareText evaluates the same expression on the same text and also returns abc. An answer without '=' is the odd case: for B1234, IndexOf gives -1, the cut starts at 1, and the result is 1234. That loss of the first character looks questionable, but it is today's result, so I preserve it and keep the comment that states it.

Failures deserve the same care. An answer of x= has its '=' at index 1, so Substring is asked to start at 3 in a text of length 2 and throws. Today that happens inside the try block, and the new calls stand inside that same block, so the exception reaches the same handler. I deliberately put no catch in the helper: swallowing an error there would let a half-filled version string through where the whole read is abandoned now. The six reads also keep their order, so a failure on the third still means the later three are never requested.

For the counters, suppose the address ending in 3.1 answers 120. Today duplex gets Total 120 and is then added; AddTotalCounter sets 120 on a new Counter of the same type and adds it. A 0 is registered as 0 in both forms, since neither tests the value. Total is still set before AddCounter runs, which matters if AddCounter inspects the counter, something that would have to be checked there. The three calls stay in the order duplex, colour, black and white, so the comment above them remains true.

Both helpers are private and the public surface does not move, so the code that constructs this class with a printerDevice goes on compiling and gets the same object. A test should pin the cleaned text for a quoted answer and for one without '=', and the types, totals and order of the three added counters. Since the reads go through SnmpHelper directly, such a test probably needs a simulated device to answer them.

@@ -65,23 +65,14 @@
         {
             try
             {
-                var fwDate = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.5", printerDevice).ToString();
-                // Keeps the text from two characters past the first '=', then turns quotes into
-                // spaces and trims, so a response like x = "abc" gives abc. With no '=', IndexOf
-                // returns -1 and only the first character is dropped.
-                fwDate = fwDate.Substring(fwDate.IndexOf('=') + 2).Replace('\"', ' ').Trim();
-                var fwTime = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.6", printerDevice).ToString();
-                fwTime = fwTime.Substring(fwTime.IndexOf('=') + 2).Replace('\"', ' ').Trim();
-
-                var mainCode = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.7", printerDevice).ToString();
-                mainCode = mainCode.Substring(mainCode.IndexOf('=') + 2).Replace('\"', ' ').Trim();
-                var mainCodeData = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.8", printerDevice).ToString();
-                mainCodeData = mainCodeData.Substring(mainCodeData.IndexOf('=') + 2).Replace('\"', ' ').Trim();
-
-                var mcuCode = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.9", printerDevice).ToString();
-                mcuCode = mcuCode.Substring(mcuCode.IndexOf('=') + 2).Replace('\"', ' ').Trim();
-                var mcuCodeData = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.10", printerDevice).ToString();
-                mcuCodeData = mcuCodeData.Substring(mcuCodeData.IndexOf('=') + 2).Replace('\"', ' ').Trim();
+                var fwDate = ReadFirmwareText(".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.5");
+                var fwTime = ReadFirmwareText(".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.6");
+
+                var mainCode = ReadFirmwareText(".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.7");
+                var mainCodeData = ReadFirmwareText(".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.8");
+
+                var mcuCode = ReadFirmwareText(".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.9");
+                var mcuCodeData = ReadFirmwareText(".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.10");
 
                 // Produces three groups separated by '¬': date and time, main code and its data,
                 // MCU code and its data.
@@ -93,6 +84,15 @@
                 // string instead of an exception.
                 return string.Empty;
             }
+        }
+
+        private string ReadFirmwareText(string oid)
+        {
+            var text = SnmpHelper.GetResponse(oid, printerDevice).ToString();
+            // Keeps the text from two characters past the first '=', then turns quotes into
+            // spaces and trims, so a response like x = "abc" gives abc. With no '=', IndexOf
+            // returns -1 and only the first character is dropped.
+            return text.Substring(text.IndexOf('=') + 2).Replace('\"', ' ').Trim();
         }
 
         public override void LoadSuppliesList()
@@ -172,6 +172,13 @@
             }
         }
 
+        private void AddTotalCounter(Monitor.Business.Counters.CounterType type, string oid)
+        {
+            var counter = new Monitor.Business.Counters.Counter(type);
+            counter.Total = SnmpHelper.GetResponseInt32(oid, printerDevice);
+            Statistic.AddCounter(printerDevice, counter);
+        }
+
         public override void LoadCountersList()
         {
             base.LoadCountersList();
@@ -214,17 +221,9 @@
             // The three added counters set only Total, each read from consecutive suffixes 1, 2
             // and 3. They are added after the loop, so the loop's removals and overrides never
             // touch them.
-            var duplex = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.Print_Duplex_SimulatedFromSimplex);
-            duplex.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.1", printerDevice);
-            Statistic.AddCounter(printerDevice, duplex);
-
-            var scanColor = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.FaxScanImpression_Color);
-            scanColor.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.2", printerDevice);
-            Statistic.AddCounter(printerDevice, scanColor);
-
-            var scanMono = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.FaxScanImpression_BlackAndWhite);
-            scanMono.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.3", printerDevice);
-            Statistic.AddCounter(printerDevice, scanMono);
+            AddTotalCounter(Monitor.Business.Counters.CounterType.Print_Duplex_SimulatedFromSimplex, ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.1");
+            AddTotalCounter(Monitor.Business.Counters.CounterType.FaxScanImpression_Color, ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.2");
+            AddTotalCounter(Monitor.Business.Counters.CounterType.FaxScanImpression_BlackAndWhite, ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.3");
         }
     }
 }
